Players can only steer and jump with a gamepad. Without a pad, or when playing on a PC, pressing keys does nothing, so the racer just runs straight until it falls off. It would help if the first two players could also drive from one shared keyboard. Player one would use the arrow keys and player two A, D and W. A held key should steer like a full stick push, including on ice and on reverse tiles. Callers should be able to change each player's keys. Gamepad behaviour must stay exactly as it is today.

Today `HandleInput` takes a gamepad state for `playerIndex` and turns its left stick and A button into three things: sideways speed, a jump, and the tilt `rot`. The `InputState` parameter is never read. The stick is fetched through `GamePad.GetState(playerIndex)` four separate times: once for `gpState`, once inside the `xSpeed` formula, once for the ice branch and once more for the tilt, plus a fifth `gamepadState` for the button. Nothing else is consulted, so with no pad attached the stick reads zero and A reads released, and the player has no control at all.

The gap is real, and the class header says as much: it describes `HandleInput` as turning "that player's gamepad" into movement. The project already stubs gamer services so it can run without the console services. That makes a PC run with only a keyboard a likely situation, and in that run nobody can take part in a race.

What I want is a keyboard path that feeds the same steering and jump logic rather than a second copy of it. The existing maths is subtle. The stick X is divided by `MathHelper.Clamp(3 - courseSpeed, 1.3F, 3F)`. Ice adds X/40 per call instead of replacing `xSpeed`. Everything is multiplied by `controlModifier`, so reverse tiles flip it, and `rot` follows the same X. If the keyboard produces a steering vector in the same form as the stick, all of those rules apply to it for free.

So I read the gamepad once into `gpState` and the keyboard once into a `KeyboardState` at the top of `HandleInput`. A small helper turns them into one `Vector2 steer`. Holding the left key contributes -1 on X and the right key +1. If the sum is non-zero the helper returns that as a full push with Y at zero. Otherwise it returns the left stick unchanged. The dead-zone test then becomes `steer.Length() > 0.1f`, and every later use of `ThumbSticks.Left.X` becomes `steer.X`. The jump test becomes a helper that is true when A is pressed or the jump key is down.

I considered keying off `gpState.IsConnected` instead, so that the keyboard is used only when no pad is present. That makes behaviour depend on hardware detection in a way that is awkward to reason about. It would also ignore the keyboard entirely while a pad happens to be plugged in for someone else. Letting a held key override the stick, and falling back to the stick otherwise, keeps things simple. With no key held the result is exactly today's stick vector, so the gamepad-only behaviour cannot drift.

Holding both steering keys cancels to zero, and the stick is used in that case. That seems the least surprising choice: two opposing keys mean no keyboard intent, and a player who also holds a pad should not be frozen by it. The jump keeps its documented quirk of being read as held rather than as a new press. Holding the jump key repeats the jump on landing, the same as holding A, so the two inputs stay consistent.

The keys need to be per player, because all four players share one `Keyboard.GetState()`. I add three public `Keys` fields on `Player`, left, right and jump, so a menu or test can remap them. They default to `Keys.None`, and the constructor fills them from the `PlayerIndex` it is given. `PlayerIndex.One` gets the arrow keys with Up to jump, and `PlayerIndex.Two` gets A, D and W. Players three and four keep `Keys.None`. Four people on one keyboard is not practical, and leaving their keys unset means their input is exactly what it is today.

`Keys.None` needs care. I don't want to depend on how `IsKeyDown` treats the zero value, so a third helper, `IsKeyHeld`, returns false for `Keys.None` before it asks the keyboard. That makes "unset" mean "never held" whatever the input layer does with key zero.

Here is an example with no pad connected, player one holding Right, not on ice, on a normal tile, at `courseSpeed` 1.0. Under the present lines `gpThumbSticks.Left.Length()` is 0, so the else branch sets `xSpeed = 0`. `xPosition` does not move and `rot` is 0. Under the new lines `steer` is (1, 0), its length 1 passes the 0.1 test, and the divisor is `Clamp(2, 1.3, 3) = 2`. So `xSpeed` is 0.5 × `UpdateRate` × 1. The player slides right, `rot` becomes -1, and because `xSpeed` is non-zero on the ground the existing 0.02 steering drag applies as well.

A second example puts the same player on ice with Left held on a reverse tile, so `controlModifier` is -1. Today nothing changes `xSpeed`. With the new lines the ice branch adds (-1 / 40) × `UpdateRate` × -1 = +0.025 × `UpdateRate` per call. The player drifts right, as a full left stick would on a reverse tile, and `rot` is -(-1) × -1 = -1. With a pad and no keys held, both examples give identical results before and after, because `steer` is just `gpState.ThumbSticks.Left`.

Merging the repeated `GamePad.GetState(playerIndex)` calls into the single `gpState` is part of this work, not a side cleanup. The steering vector has to come from one place. Reading the pad once per call also removes the chance that the dead-zone test and the applied X come from different polls. `gpThumbSticks` and `gamepadState` lose their only uses and go away. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Comments have to follow. The class header should say the keyboard is read too. The summary on `HandleInput` should no longer claim it reads only the gamepad. The steering comment should talk about the steering X rather than the stick alone. The jump comment should say that A or the jump key is read as held. The new fields and helpers get summaries in the file's style, stating the defaults and the override rule.

Nothing outside `HandleInput` and the constructor changes. `Update`, `Reset`, the tile sampling and the public fields that races and tests use keep their meaning. Existing callers construct `Player` with a number and a `PlayerIndex` exactly as before, and the finish, trophy and falling assertions in the tests do not touch input.

A test should pin down the default mapping: player one gets Left, Right and Up, player two gets A, D and W, and players three and four get `Keys.None`. Assigning the fields should replace those keys. Where the input layer can be driven, a test should also check that holding the right key with no pad moves `xPosition` up and sets `rot` to -1 × `controlModifier`. It should check that holding both steering keys leaves `xSpeed` at zero off ice, and that with no keys held the results match the pure gamepad path.

@@ -1,6 +1,7 @@
 /*
- * Simulates one racer on a grid of tiles. HandleInput turns that player's gamepad into sideways
- * movement, jumps and a steering tilt, and Update moves the player along the course, applies
+ * Simulates one racer on a grid of tiles. HandleInput turns that player's gamepad and keyboard
+ * keys into sideways movement, jumps and a steering tilt, and Update moves the player along the
+ * course, applies
  * gravity and reacts to the tiles found at sample points around the player. A course position is
  * divided by 10 to give a tile row counted back from the far end of Tiles, and x maps to columns
  * 10 units wide starting at x = -25. Falling off the track winds the player back to a checkpoint.
@@ -88,6 +89,15 @@
         private float controlModifier = 1.0f;
 
         /// <summary>
+        /// Keyboard keys that steer left and right and jump, read alongside the gamepad. The
+        /// constructor gives player one the arrow keys with Up to jump, and player two A, D and W.
+        /// The other players keep Keys.None, which is never read as held.
+        /// </summary>
+        public Keys keyLeft = Keys.None;
+        public Keys keyRight = Keys.None;
+        public Keys keyJump = Keys.None;
+
+        /// <summary>
         /// Kept as fields so the ice sound can be paused and resumed, and mud and boost can be
         /// replaced with a fresh cue once the old one has stopped.
         /// </summary>
@@ -103,6 +113,21 @@
         {
             playerNumber = num;
             playerIndex = pi;
+
+            // The first two players share one keyboard, so each gets its own set of keys.
+            switch (pi)
+            {
+                case PlayerIndex.One:
+                    keyLeft = Keys.Left;
+                    keyRight = Keys.Right;
+                    keyJump = Keys.Up;
+                    break;
+                case PlayerIndex.Two:
+                    keyLeft = Keys.A;
+                    keyRight = Keys.D;
+                    keyJump = Keys.W;
+                    break;
+            }
             runAnimPlayer = new CustomAvatarAnimationPlayer(GameContent.runAnim.Name, GameContent.runAnim.Length, GameContent.runAnim.Keyframes);
 
             for (int n = 0; n < 4; n++)
@@ -548,27 +573,30 @@
         }
 
         /// <summary>
-        /// Reads the gamepad directly by playerIndex and does nothing once the player has finished.
+        /// Reads the gamepad by playerIndex and the keys in keyLeft, keyRight and keyJump, and does
+        /// nothing once the player has finished. A held steering key replaces the stick, and either
+        /// the A button or keyJump jumps.
         /// </summary>
         public void HandleInput(InputState input)
         {
             if (!finished)
             {
                 GamePadState gpState = GamePad.GetState(playerIndex);
-                GamePadThumbSticks gpThumbSticks = gpState.ThumbSticks;
-
-                // Stick X is divided by (3 - courseSpeed), clamped to 1.3..3, so steering is
+                KeyboardState kbState = Keyboard.GetState();
+                Vector2 steer = GetSteering(gpState, kbState);
+
+                // Steering X is divided by (3 - courseSpeed), clamped to 1.3..3, so steering is
                 // stronger at higher speed: at speed 1 the divisor is 2, and at 1.7 or above it is
-                // 1.3. On ice, an idle stick leaves xSpeed as it was and a pushed stick adds X/40,
+                // 1.3. On ice, idle steering leaves xSpeed as it was and pushed steering adds X/40,
                 // so momentum carries.
-                if (gpThumbSticks.Left.Length() > 0.1f && isFalling == false && !onIce)
-                { xSpeed = (GamePad.GetState(playerIndex).ThumbSticks.Left.X / MathHelper.Clamp((3 - courseSpeed), 1.3F, 3F)) * GameManager.UpdateRate * controlModifier; }
+                if (steer.Length() > 0.1f && isFalling == false && !onIce)
+                { xSpeed = (steer.X / MathHelper.Clamp((3 - courseSpeed), 1.3F, 3F)) * GameManager.UpdateRate * controlModifier; }
                 else
                 {
                     if (!onIce)
                         xSpeed = 0;
                     else
-                        xSpeed += ((GamePad.GetState(playerIndex).ThumbSticks.Left.X / 40) * GameManager.UpdateRate * controlModifier);
+                        xSpeed += ((steer.X / 40) * GameManager.UpdateRate * controlModifier);
                 }
                 xPosition += xSpeed;
                 xPosition = MathHelper.Clamp(xPosition, -23f, 23f);
@@ -580,12 +608,9 @@
                     courseSpeed -= 0.02f;
                 }
 
-                GamePadState gamepadState = GamePad.GetState(playerIndex);
-
-
-                // A is read as held, not as a new press, so holding it jumps again as soon as the
-                // player is back at ground height and not falling.
-                if (gamepadState.Buttons.A == ButtonState.Pressed)
+                // A or keyJump is read as held, not as a new press, so holding it jumps again as
+                // soon as the player is back at ground height and not falling.
+                if (IsJumpHeld(gpState, kbState))
                 {
                     if (yPosition <= 0f)
                     {
@@ -597,9 +622,44 @@
                         }
                     }
                 }
-                // The tilt follows the stick and flips on reverse tiles.
-                rot = -(GamePad.GetState(playerIndex).ThumbSticks.Left.X) * controlModifier;
-            }
+                // The tilt follows the steering and flips on reverse tiles.
+                rot = -(steer.X) * controlModifier;
+            }
+        }
+
+        /// <summary>
+        /// Returns a full push of -1 or 1 on X while exactly one of keyLeft and keyRight is held.
+        /// With both or neither held, it returns the left stick unchanged.
+        /// </summary>
+        private Vector2 GetSteering(GamePadState gpState, KeyboardState kbState)
+        {
+            float keyX = 0f;
+            if (IsKeyHeld(kbState, keyLeft))
+            {
+                keyX -= 1f;
+            }
+            if (IsKeyHeld(kbState, keyRight))
+            {
+                keyX += 1f;
+            }
+            if (keyX != 0f)
+            {
+                return new Vector2(keyX, 0f);
+            }
+            return gpState.ThumbSticks.Left;
+        }
+
+        private bool IsJumpHeld(GamePadState gpState, KeyboardState kbState)
+        {
+            return gpState.Buttons.A == ButtonState.Pressed || IsKeyHeld(kbState, keyJump);
+        }
+
+        /// <summary>
+        /// Keys.None marks an unset key and is never read as held.
+        /// </summary>
+        private static bool IsKeyHeld(KeyboardState kbState, Keys key)
+        {
+            return key != Keys.None && kbState.IsKeyDown(key);
         }
 
         public void Draw(GameTime gameTime, GraphicsDevice graphicsDevice, Matrix view)
